The query, navigator and event service tests look at each object only on its first use. Anything a query, navigator or batch handler wrongly keeps from that use goes unnoticed: a stale condition list, an old page count, or events of a rolled-back transaction turning up later. The tests should use the same objects again after something has changed, namely a condition, the stored items, the page size or a rollback, and check that the second answer is right. Stored and in-memory queries and navigators should both be covered. Every existing check stays.

The checks here share one habit: they ask a question once and stop. The query is executed, its names are compared with c and e, and the test ends. The stored query's Validates filters the items once. The stored navigator runs once on nothing. The event handler sees a rollback and the test goes straight to its finally block. Each answer is right as far as it goes, but none of them says what the object does next.

That matters because all of these objects carry state. A query holds conditions, a navigator holds a result, a sort order and a page position, and the event service has to gather changes while a transaction is open. An implementation that builds its text or result once and never refreshes it would satisfy a single look. I cannot say that any of them does this; the point is that the present assertions would not tell me if one did.

The rollback case is the sharpest example. The present assertion is that batches is empty right after tc.Rollback. If the service merely failed to discard the events it had gathered, that list would still be empty at this moment, and the leftover create and change would only appear with the next successful transaction. So the check passes for a correct service and for a leaky one alike.

I therefore follow the rollback with a transaction that sets existing.Number to 13 and commits. A correct service delivers one batch holding a single entry, the Change type with the ID of existing. A leaky one delivers more than that, for instance the create of the item named y as well, and the comparison fails. The expected text is the type number, a colon and the object ID, so a wrong type or a wrong object fails too.

A fourth transaction then changes created to 14 without clearing the list first. Two batches are expected, with the second naming only created and the first still holding exactly one event. That last part guards against a service that hands out the same event collection each time and keeps filling it, which a handler storing its arguments, as this one does, would suffer from. With a single batch in the list there is nothing to compare it against.

For the query, the first execution keeps c and e out of items numbered 1 to 5. I execute it again untouched, which should give the same two names, and then attach Number greater than 3. Item c is number 3 and drops out, while e is number 5 and stays, so the expected answer is e alone. A query that reuses its first result would still give c and e, and that is exactly the difference the new assertion looks at.

I also want the new condition to be present in the OQL, since a wrong result alone does not say whether the text or the execution is stale. I check only that the text contains the comparison with that condition's own parameter, closing bracket included, so one ID cannot be mistaken for the start of a longer one. Pinning the entire string again would tie the test to how a condition after a group is spaced, which is not what this part is about.

These steps go through the query variable both variants share, so the stored and the in-memory run get them without any branch. That is the main reason I extend this test and do not write a separate one: the comparison between the two kinds comes free, and the data is already set up.

Validates needs its own treatment, because it judges items in memory and may fail differently from an executed query. After the first pass gives c, I attach Number greater than 3 with the value given as the string "3", and expect both the int 3 in Value and no item passing. Then c itself is renumbered to 4 inside a transaction, and it should pass again. The first step catches a stale condition, the second a remembered verdict or a remembered field value.

The items sequence in that test is built with Cast over an executed result, so it is walked afresh at every filter. I rely on the result being enumerable more than once and on the session handing back the same live object for c. Both are probably true of the library, as results are collections and objects belong to their session, and the renumbering step would show at once if they were not.

For paging, I give the repeated run a test of its own, because it needs particular counts. Four items at two per page give exactly two pages, which also pins that a full last page does not create an empty third one. A fifth item then makes three pages with 1 alone on the last. Raising the page size to 5 brings it down to one page reading 5, 4, 3, 2, 1, which shows the descending order survives both further runs.

I call LastPage after each run before reading a page. Whether a new run returns to the first page or tries to keep the old position is a separate decision, and I do not want this test to settle it by accident. What must hold in either case is that the last page is the last page of the current result. A navigator that keeps the old count would report 2 where 3 is due.

The empty result is a natural starting point for the same idea. With paging off, the stored navigator's page is empty today and nothing follows. I store three items and run both navigators once more, expecting a, b and c from each, sorted by name in the assertion because no order is requested. This gives the stored kind a non-empty page to answer for, using only members it already has here. Driving it through sizes and sorting as well would mean assuming members I would first have to check.

The alternative of fresh objects for every case would be tidier to read, but it would miss the whole point, since a new query or navigator has nothing to remember. I keep all present assertions and their order, and the repeated uses come after them, so a failure on first use is still reported as such. The opening comment gets a sentence saying why the same object is used twice, otherwise someone may later take the repetition for an oversight and simplify it away.

@@ -3,7 +3,10 @@
  * stores items through AddItems (names a, b, c… with numbers 1, 2, 3…), and then drives
  * Alrato.Data's queries, navigators or event service against them. Stored variants are created as
  * persistent objects inside ExecTransactionally, while in-memory variants are constructed directly
- * on the session. Disposing the domain deletes the folder, so no test sees another's data.
+ * on the session. Most tests then use the same query, navigator or handler again after something
+ * has changed (a condition, the stored items, the page size, a rollback), so that anything wrongly
+ * kept from the first use would show. Disposing the domain deletes the folder, so no test sees
+ * another's data.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,15 @@
 				// Items a to e are numbered 1 to 5: Number > 2 keeps c, d and e, and the name
 				// group then keeps c and e; a matches a name but fails the number test.
 				Assert.Equal(new[] { "c", "e" }, result.Cast<DataItem>().Select(i => i.Name).OrderBy(n => n));
+
+				// Executed again unchanged, the same query gives the same matches.
+				Assert.Equal(new[] { "c", "e" }, query.Execute().Cast<DataItem>().Select(i => i.Name).OrderBy(n => n));
+
+				// A condition that arrives after the query has run is expected to reach both its
+				// text and its matches: of c and e, Number > 3 keeps only e.
+				var narrower = query.AddCondition<IQueryFieldCondition>("Number", Operator.GreaterThan, 3);
+				Assert.Contains("({$query_object.Number} > @val" + narrower.ID + ")", query.GetOQLString(null, null));
+				Assert.Equal(new[] { "e" }, query.Execute().Cast<DataItem>().Select(i => i.Name));
 			}
 		}
 
@@ -82,6 +94,17 @@
 				// Number > 1 keeps b and c, and Like "C%" keeps only c, so the in-memory Validates
 				// is expected to match the pattern regardless of case.
 				Assert.Equal(new[] { "c" }, items.Where(query.Validates).Select(i => i.Name));
+
+				// A condition that arrives after Validates has run counts from then on: c is
+				// number 3, so Number > 3 leaves nothing.
+				var narrower = query.AddCondition<IQueryFieldCondition>("Number", Operator.GreaterThan, "3");
+				Assert.Equal(3, narrower.Value);
+				Assert.Empty(items.Where(query.Validates));
+
+				// The item is judged by its present values, so c passes once it is number 4.
+				DataItem changed = items.Single(i => i.Name == "c");
+				session.ExecTransactionally(delegate { changed.Number = 4; });
+				Assert.Equal(new[] { "c" }, items.Where(query.Validates).Select(i => i.Name));
 			}
 		}
 
@@ -111,6 +134,41 @@
 		}
 
 		[Fact]
+		public void NavigatorRunAgainFollowsNewItemsAndPageSize()
+		{
+			using (var data = new DataDomain())
+			using (Session session = data.Domain.CreateSession())
+			{
+				data.AddItems(session, 4);
+				var navigator = new QueryNavigator(session, typeof(DataItem));
+				navigator.PagingEnabled = true;
+				navigator.PageSize = 2;
+				navigator.SortByColumns(new SortedColumn("Number", SortDirection.Descending));
+				navigator.RunQuery();
+
+				// Four items fill two pages exactly, with no empty third page. LastPage is called
+				// after every run, so the test does not depend on which page a run starts at.
+				Assert.Equal(2, navigator.PageCount);
+				navigator.LastPage();
+				Assert.Equal(new[] { 2, 1 }, navigator.GetCurrentPage().Cast<DataItem>().Select(i => i.Number));
+
+				// A fifth item needs a third page, which holds 1 alone.
+				session.ExecTransactionally(delegate { session.CreateObject<DataItem>("e", 5); });
+				navigator.RunQuery();
+				Assert.Equal(3, navigator.PageCount);
+				navigator.LastPage();
+				Assert.Equal(new[] { 1 }, navigator.GetCurrentPage().Cast<DataItem>().Select(i => i.Number));
+
+				// With five to a page everything fits on one, still in descending order.
+				navigator.PageSize = 5;
+				navigator.RunQuery();
+				Assert.Equal(1, navigator.PageCount);
+				navigator.LastPage();
+				Assert.Equal(new[] { 5, 4, 3, 2, 1 }, navigator.GetCurrentPage().Cast<DataItem>().Select(i => i.Number));
+			}
+		}
+
+		[Fact]
 		public void NavigatorsGiveAnEmptyPageForAnEmptyResult()
 		{
 			using (var data = new DataDomain())
@@ -128,6 +186,14 @@
 				stored.PagingEnabled = false;
 				stored.RunQuery();
 				Assert.Empty(stored.GetCurrentPage());
+
+				// The empty page must not outlive the empty result: once items exist, another run
+				// gives all of them, as paging is off.
+				data.AddItems(session, 3);
+				navigator.RunQuery();
+				Assert.Equal(new[] { "a", "b", "c" }, navigator.GetCurrentPage().Cast<DataItem>().Select(i => i.Name).OrderBy(n => n));
+				stored.RunQuery();
+				Assert.Equal(new[] { "a", "b", "c" }, stored.GetCurrentPage().Cast<DataItem>().Select(i => i.Name).OrderBy(n => n));
 			}
 		}
 
@@ -169,6 +235,29 @@
 					tc.Rollback();
 
 					Assert.Empty(batches);
+
+					// The rolled-back create and change must not surface later either: the next
+					// transaction reports its own change alone.
+					tc = session.CreateTransactionController(TransactionMode.TransactionRequired);
+					existing.Number = 13;
+					tc.Commit();
+
+					Assert.Single(batches);
+					Assert.Equal(
+						new[] { (int)ChangeType.Change + ":" + existing.ID },
+						batches[0].Events.Cast<ChangeEventArgs>().Select(ev => (int)ev.ChangeType + ":" + ev.DataObjectID));
+
+					// The list is not cleared here, so a further transaction is expected to give a
+					// second batch of its own and to leave the first one as it was.
+					tc = session.CreateTransactionController(TransactionMode.TransactionRequired);
+					created.Number = 14;
+					tc.Commit();
+
+					Assert.Equal(2, batches.Count);
+					Assert.Equal(
+						new[] { (int)ChangeType.Change + ":" + created.ID },
+						batches[1].Events.Cast<ChangeEventArgs>().Select(ev => (int)ev.ChangeType + ":" + ev.DataObjectID));
+					Assert.Single(batches[0].Events.Cast<ChangeEventArgs>());
 				}
 				finally
 				{
